Menu buttons that stand for a choice, such as a save slot, a load slot or a skirmish map, do not behave as documented. The choice flag on the click check is ignored, so a hover check wipes out the highlight a click left as soon as the cursor moves away. The data a caller hands to the constructor is silently thrown away. A group of choice buttons should keep exactly one highlighted choice until another one is clicked. The caller should be able to read back the chosen button and the data it carries, without rebuilding that bookkeeping in every menu.

The button today tracks one visual flag, isActive. It picks the left or right frame in GetSourceLocation, and the main writer of that flag is CheckClickLocation. When setActive is true, the flag is set to whether the cursor lies inside drawLocation. The method documents a third parameter, isSelection, as a button that "shows a choice and gets no hover check, so the state a click leaves stays until the next click". Nothing in the body reads isSelection, though. A call with setActive true overwrites the flag whatever the caller says about selection.

Take a concrete case. A slot button has reference position (100, 200) and a sprite 240 pixels wide and 40 high, so one frame is 120 by 40. At scaling (1, 1) and overscan (0, 0), UpdateDrawLocation gives the rectangle (100, 200, 120, 40). Say a click has made it active, and the next frame runs a hover check at cursor (10, 10) with setActive true and isSelection true. Today the method returns -1 and sets isActive to false, so the chosen slot loses its highlight. Under the new lines it still returns -1, but isActive stays true. A cursor at (150, 220) is inside the rectangle, because Contains takes x from 100 up to but not including 220. That call returns the button code in both versions.

The constructor has the same kind of gap. Its tag parameter is documented as the caller's own data for the button, but the body never stores it. Anything passed there is lost, so a selection button cannot carry the save slot or map it represents. The menu controller builds its buttons with null for that argument. It probably keeps parallel arrays of load, save and skirmish map buttons and tracks separately which one is chosen.

The root cause of both gaps is the same. The class was sketched to support choice buttons, but only the plain hover-and-click path was written. So I treat the work as one feature: selection buttons that hold their state, carry their value, and work as a group in which one member is chosen.

The first part is to honour isSelection in CheckClickLocation. The hover assignment runs only when setActive is true and isSelection is false. The return value does not change, so every existing call still gets the same code or -1. The only difference is for calls that already pass isSelection true, and for those the old behaviour contradicted the documentation. I also update the setActive parameter comment so it says selection buttons ignore it.

The second part is to keep the tag. I add a private field next to isActive and assign it in the constructor with this.tag, because the parameter shares the name. I expose it through GetTag and SetTag rather than a property. The class already reads its state through Get methods such as GetButtonCode and GetMenuCode, and the one property it has, IsSprite, is oddly named and not a model to copy. SetTag is there because a slot's contents change after the button exists, for example when a save is written into a slot. Without it the caller would have to rebuild the button. A caller that passes null sees null from GetTag, which is what it handed in.

The third part is the group behaviour. The documentation says the state a click leaves stays until the next click, but nothing makes a click leave a state. A caller would have to call SetActive on the hit button and SetActive(false) on all the others. That is easy to get wrong and would be repeated for every slot or map list. I add a static SelectInGroup that takes an array, a menu code and the cursor position. It finds the first button of that menu whose rectangle contains the cursor, using CheckClickLocation with setActive false and isSelection true so the check itself changes nothing. If one is hit, every button of that menu in the array becomes inactive except the chosen one, and the chosen code is returned. If nothing is hit, it returns -1 and the group stays as it was. That matches "stays until the next click", read as the next click that lands on a choice, so a stray click on empty space does not clear a chosen map.

I considered doing this inside CheckClickLocation on the instance, for example by making a selection click set isActive to the hit result. A single button cannot know its siblings, though. A click on one map would highlight it but leave the old map highlighted too, and a miss would clear the selection. The group needs a view of the whole set, which is why the helper is static and takes the array.

Filtering by menu code matters because the large button array holds buttons of many menus at once. Without the filter, a click on one menu could deactivate buttons of another. I also skip null entries. These arrays are allocated at a fixed size and probably filled only partly, or filled as the menus load, and a selection pass over a partly built array should not throw. Comparing with the chosen reference, rather than the button code, keeps the one-active rule even if two buttons in a group share a code.

Next to it I add GetSelected, which returns the active button of that menu in the array or null. The caller can then read its code or tag when confirming a load, a save or a map start. SetActive stays available for setting a default choice from code, such as highlighting the last used slot when the menu opens. I also extend the class summary so it mentions selection buttons and their groups. OverRideMenuCode and OverRidePositionY stay as they are. Moving a button keeps its active flag, and I leave that alone, because changing it would alter what existing callers see.

Here is an example of the group at work. Two save slot buttons on menu 3 have codes 1 and 2, and slot 1 is active. A click inside slot 2 returns 2, slot 2 becomes active and slot 1 inactive, and GetSelected returns slot 2. A following click at a point inside neither rectangle returns -1 and slot 2 stays active. A button of menu 5 in the same array is never touched in either call.

A test should pin down several things. A hover check with isSelection true leaves isActive as it was, both when the cursor is inside and when it is outside. A hover check with isSelection false still follows the hit. The tag passed to the constructor comes back from GetTag. SelectInGroup leaves exactly one active button of the given menu after a hit, returns -1 without changes after a miss, and ignores null entries and buttons of other menus. GetSelected returns null when nothing is chosen.

@@ -7,13 +7,16 @@
     /// <summary>
     /// One menu button: its menu code, button code, position in MenuController's 811 x 634
     /// reference space and a sprite of two frames side by side, the left one for the idle state
-    /// and the right one for the active state.
+    /// and the right one for the active state. A selection button shows a choice, such as a
+    /// save slot or a map: it keeps the state its last click left, carries the caller's data
+    /// for that choice, and a group of them has at most one active button per menu.
     /// </summary>
     public class Button
     {
         int menuCode;
         int buttonCode;
         bool isActive;
+        object tag;//caller's own data, null for none
 
         Vector2 position;//reference position
         Texture2D sprite;
@@ -33,6 +36,7 @@
             position = pos;
             sprite = texture;
             isActive = false;
+            this.tag = tag;
             sourceLocation = new Rectangle(0, 0, sprite.Width / 2, sprite.Height);
         }
 
@@ -53,14 +57,16 @@
         /// <summary>
         /// Returns the button code when the cursor is on the button, else -1.
         /// </summary>
-        /// <param name="setActive">the active state follows the hit, as a hover check</param>
+        /// <param name="setActive">the active state follows the hit, as a hover check; ignored
+        /// for a selection button</param>
         /// <param name="isSelection">the button shows a choice and gets no hover check, so the
         /// state a click leaves stays until the next click</param>
         public int CheckClickLocation(Vector2 cursorPos, bool setActive, bool isSelection)
         {
             bool hit = drawLocation.Contains((int)cursorPos.X, (int)cursorPos.Y);
 
-            if (setActive)
+            //a selection button keeps the state its last click left, hovering does not change it
+            if (setActive && !isSelection)
             {
                 isActive = hit;
             }
@@ -100,6 +106,22 @@
         }
 
         /// <summary>
+        /// The caller's own data for the button, as given to the constructor; null for none.
+        /// </summary>
+        public object GetTag()
+        {
+            return tag;
+        }
+
+        /// <summary>
+        /// Replaces the caller's own data, for example when a save slot gets new contents.
+        /// </summary>
+        public void SetTag(object data)
+        {
+            tag = data;
+        }
+
+        /// <summary>
         /// Moves the button to another menu; the caller then calls UpdateDrawLocation.
         /// </summary>
         public void OverRideMenuCode(int menu)
@@ -114,5 +136,56 @@
         {
             position.Y = y;
         }
+
+        /// <summary>
+        /// Click check for a group of selection buttons: the first button of the menu under the
+        /// cursor becomes the only active button of that menu in the group and its code is
+        /// returned. A click on none of them returns -1 and leaves the group as it was.
+        /// Null entries and buttons of other menus are skipped.
+        /// </summary>
+        public static int SelectInGroup(Button[] group, int menu, Vector2 cursorPos)
+        {
+            Button chosen = null;
+
+            for (int i = 0; i < group.Length; i++)
+            {
+                if (group[i] != null && group[i].menuCode == menu && group[i].CheckClickLocation(cursorPos, false, true) != -1)
+                {
+                    chosen = group[i];
+                    break;
+                }
+            }
+
+            if (chosen == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < group.Length; i++)
+            {
+                if (group[i] != null && group[i].menuCode == menu)
+                {
+                    group[i].isActive = group[i] == chosen;
+                }
+            }
+
+            return chosen.buttonCode;
+        }
+
+        /// <summary>
+        /// Returns the active button of the menu in the group, null when none is chosen.
+        /// </summary>
+        public static Button GetSelected(Button[] group, int menu)
+        {
+            for (int i = 0; i < group.Length; i++)
+            {
+                if (group[i] != null && group[i].menuCode == menu && group[i].isActive)
+                {
+                    return group[i];
+                }
+            }
+
+            return null;
+        }
     }
 }
